GerarXmlInutilizacao builds a number-voiding request without comparing its values with each other. A range whose final number is below its initial one, a range of more than 10,000 numbers, or a year before 2006 or after the current one goes through with nothing said about it, and SEFAZ is left to refuse it. We want each of these problems reported in Mensagens, in Portuguese, naming the range and series, ahead of the schema validation messages. The request XML must still be returned as today, and acceptable requests must gain no messages.

GerarXmlInutilizacao fills XmlPedInut, sets its Signature to null and goes straight on to create the Serializacao object that validates it. At that point the initial number, the final number and the year are all known, yet nothing there looks at them together. The comment that follows says the flags ask for validation, and that validation probably works field by field from the generated types. A number that is well formed on its own passes, even when it makes no sense next to the other one.

That leaves three kinds of request nobody is warned about. The range can run backwards, it can be larger than one request may cover, and the year can lie outside the period for which voiding is possible. The authority refuses all three, as I know its published rules. The user then learns of a typing mistake only after a round trip to the web service, and a refusal code is harder to act on than a sentence naming the range.

The channel for this already exists. Mensagens is described as the list GerarXmlInutilizacao adds to, and the comment above the final return says callers must check it before sending the returned XML. If I add the new findings there, callers that follow that rule pick them up with no change on their side. I need no new public member, and the signature of the method stays as it is.

I considered throwing an exception for a bad range. The method does not work that way: its closing comment states that serialization runs even after messages or a caught exception. An exception raised inside the building code would end up as one text in the same list, and it would hide any second problem. Returning a list of findings lets a backwards range and a bad year be reported together, and the XML still comes back.

I also considered correcting the input, for instance by swapping the two numbers when they are reversed. Voiding is a fiscal act on specific numbers, so guessing what the user meant is the wrong thing to do. The same goes for splitting a large range into several requests: the method returns one string, and a caller would not expect it to stand for part of the range. Reporting is the modest answer.

The rules go into a small private static method, VerificarPedidoInutilizacao, which takes the year, both numbers and the current date and returns the reasons as text. It touches no connection and no instance state. Passing the date in keeps the clock out of the rules themselves; the caller supplies DateTime.Now. The limits become three named constants, so that a change in the official rules is a change of one value.

The first rule is order. With initial number 200, final number 100 and series 1, the present lines move on to schema validation without comparing the two values, so probably no message appears at all. With the new lines Mensagens receives "Falha ao inutilizar a faixa 200 à 100, com série 1: a numeração final é menor que a numeração inicial." Equal numbers are a legitimate request to void a single number, so the comparison is strict and 150 to 150 stays silent.

The second rule is size, and it only applies when the order is right, because a count for a reversed range means nothing. The count includes both ends: 1 to 10000 is 10000 numbers and passes, while 1 to 10001 is 10001 numbers and is reported. I do the subtraction in Int64 so that a negative initial number cannot overflow it. The figure of 10,000 and the way the ends are counted are my understanding of the manual, and they should be checked against it before release.

The third rule is the year. The parameter carries two digits, so I add 2000 to it and compare the result with the current year and with 2006, the first year the authority accepts. If the current year is 2016, a value of 17 becomes 2017 and is reported as later than the current year, while 16 and 15 pass. A value of 5 becomes 2005 and is reported as too early; 6 is not reported by this rule.

A value outside 0 to 99 needs care. Adding 2000 to 2016 would give 4016, and a message about the year 4016 would only confuse. In that case the year rule says nothing and leaves the malformed field to the schema validation, whose job it is. The order and size rules still run, since they do not depend on the year.

I run the checks just before the Serializacao object is created. If validation, or the handling of its results, fails with an exception, the specific reasons are already in the list. The consequence is that the new messages stand ahead of the schema ones when both occur. A caller that displays only the first message would then show the range or year problem, which I think is the more useful of the two. The relative order of the existing messages does not change.

Each reason is wrapped in one text that gives the initial number, the final number and the series, using the value in varModNFe. I use the form of MessageWithComplement.NewMessage that takes a single string, because I know it accepts a plain text. Splitting the text into a message and a complement would depend on what the other form takes as its first argument, and I would rather not rest on that.

The effect on callers is deliberate but real: code that holds a request back whenever Mensagens has entries will now hold these requests back as well. That is the purpose, and the constructor is untouched, so the place that creates NFe310 from a connection carries on unchanged. One small risk is the turn of the year, when the server clock and the branch may disagree for some hours. Voiding numbers of a year that has only just begun is rare enough that I accept it. The comments that describe where messages come from need to mention the new source too.

A test should pin the boundaries more than the middle. It should cover 200 to 100, 150 to 150, 1 to 10000 and 1 to 10001, then the current year, the next one, and the values 5 and 6. It should confirm that a reversed range combined with a future year gives two messages, and that an ordinary request gains none from these rules. It should also compare the returned XML for a bad range with what the method returns today, because that must not move.

@@ -6,7 +6,9 @@
  * cStat and xMotivo, maps tpAmb Item1 to Producao and anything else to Homologacao, and then fills
  * any child protocols or events. All entities and lookups share the AvaConnection given to the
  * constructor. Messages from GerarXmlInutilizacao collect in Mensagens for the caller to read
- * after the call.
+ * after the call. They cover the schema validation of the request and also the order and size of
+ * the number range and the year, which are compared with the limits SEFAZ applies to a voiding
+ * request.
  */
 namespace DrateVio.Virtual.BLL.DrateVioVirtual2.NFe
 {
@@ -38,11 +40,29 @@
         /// protocols, events) and to the local-time conversion of receipt timestamps.
         /// </summary>
         private AvaConnection Conexao;
+
+        /// <summary>
+        /// Largest quantity of numbers that one voiding request may cover, counting both the
+        /// initial and the final number.
+        /// </summary>
+        private const Int32 QuantidadeMaximaInutilizacao = 10000;
+
+        /// <summary>
+        /// First year for which SEFAZ accepts the voiding of NFe numbers.
+        /// </summary>
+        private const Int32 PrimeiroAnoInutilizacao = 2006;
+
+        /// <summary>
+        /// Added to the two-digit year of a voiding request to obtain the full year.
+        /// </summary>
+        private const Int32 SeculoInutilizacao = 2000;
+
         public event DocumentoEletronicoRejeicaoEventHandler DocumentoRejeitado;
 
         /// <summary>
-        /// Backing list for Mensagens. In this class only GerarXmlInutilizacao adds to it, either
-        /// with validation messages or with the text of a caught exception.
+        /// Backing list for Mensagens. In this class only GerarXmlInutilizacao adds to it, with
+        /// range and year messages, with schema validation messages or with the text of a caught
+        /// exception.
         /// </summary>
         private List<MessageWithComplement> mensagens = new List<MessageWithComplement>();
         public List<MessageWithComplement> Mensagens
@@ -79,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the unsigned request that voids the numbers from pNumeroInicial to pNumeroFinal,
+        /// both included. A reversed range, a range above the limit per request or a year outside
+        /// the accepted period is reported in Mensagens, and the XML is returned all the same.
+        /// </summary>
+        /// <param name="pAno">Year of the numbering, with two digits.</param>
         public String GerarXmlInutilizacao(int pAmbienteEmissao, Int32 pGrupo, Int32 pEmpresa, Int32 pSerie, Int32 pUfIBGE, Int32 pAno, String pCnpj, Int32 pNumeroInicial, Int32 pNumeroFinal, String pJustificativa)
         {
             // The request objects are created before the try so the final return can still
@@ -133,6 +159,16 @@
                 XmlPedInut.infInut = xmlPedInut_infInut;
                 XmlPedInut.Signature = null;
 
+                // These rules compare values with each other or with the current date. They run
+                // before the schema validation, so their messages come first and are kept even if
+                // the validation fails with an exception.
+                foreach (var Motivo in VerificarPedidoInutilizacao(pAno, pNumeroInicial, pNumeroFinal, DateTime.Now))
+                {
+                    var MensagemFaixa = String.Format("Falha ao inutilizar a faixa {0} à {1}, com série {2}: {3}", pNumeroInicial, pNumeroFinal, varModNFe, Motivo);
+
+                    Mensagens.Add(MessageWithComplement.NewMessage(MensagemFaixa));
+                }
+
                 Serializacao serializacao = new Serializacao();
 
                 // The flags ask for validation without auto-correction or out-of-range exceptions.
@@ -168,10 +204,58 @@
                 }
             }
 
-            // Serialization runs even after validation messages or a caught exception, so callers
+            // Serialization runs even after range, year or schema validation messages or a caught
+            // exception, so callers
             // must check Mensagens before sending the returned XML. Default namespaces are removed
             // from the output.
             return Xml.RemoveDefaultNamespaces(XmlPedInut.Serialize());
+        }
+
+        /// <summary>
+        /// Checks the range and the year of a voiding request against the limits SEFAZ applies.
+        /// Returns one text per problem found, or an empty list when the request is acceptable.
+        /// </summary>
+        /// <param name="pAno">Year of the numbering, with two digits.</param>
+        /// <param name="pNumeroInicial">First number to void.</param>
+        /// <param name="pNumeroFinal">Last number to void, included in the range.</param>
+        /// <param name="pDataAtual">Date whose year is the latest one accepted.</param>
+        private static List<String> VerificarPedidoInutilizacao(Int32 pAno, Int32 pNumeroInicial, Int32 pNumeroFinal, DateTime pDataAtual)
+        {
+            var Motivos = new List<String>();
+
+            // Equal numbers are valid and void a single number.
+            if (pNumeroFinal < pNumeroInicial)
+            {
+                Motivos.Add("a numeração final é menor que a numeração inicial.");
+            }
+            else
+            {
+                // Calculated as Int64 so that a negative initial number cannot overflow.
+                var Quantidade = (Int64)pNumeroFinal - pNumeroInicial + 1;
+
+                if (Quantidade > QuantidadeMaximaInutilizacao)
+                {
+                    Motivos.Add(String.Format("a faixa contém {0} números e o limite por pedido é de {1}.", Quantidade, QuantidadeMaximaInutilizacao));
+                }
+            }
+
+            // A year that does not fit in two digits is malformed, and is left to the schema
+            // validation.
+            if (pAno >= 0 && pAno <= 99)
+            {
+                var AnoCompleto = SeculoInutilizacao + pAno;
+
+                if (AnoCompleto > pDataAtual.Year)
+                {
+                    Motivos.Add(String.Format("o ano {0} é posterior ao ano atual ({1}).", AnoCompleto, pDataAtual.Year));
+                }
+                else if (AnoCompleto < PrimeiroAnoInutilizacao)
+                {
+                    Motivos.Add(String.Format("o ano {0} é anterior a {1}, primeiro ano aceito para inutilização.", AnoCompleto, PrimeiroAnoInutilizacao));
+                }
+            }
+
+            return Motivos;
         }
 
         public String GerarXmlConsultaStatusServico(int pAmbienteEmissao, Int32 pUfIBGE, String pVersaoLayout)
